A workspace gets a top and a left ruler, but they can only be shown or hidden together, because one flag drives both. Someone who needs only a horizontal or only a vertical measurement has to give up space along both edges. Code that holds the workspace ruler object should be able to choose separately whether the top and the left ruler take part when rulers are shown. A choice made before or after binding should count, and a change should be announced like other property changes. With no choice made, both rulers must behave as they do today.

The class keeps one field, visible, for two rulers. There are two places where it turns into a Visibility: the end of the binding step, right after both rulers are added to the adorner layer, and the property-changed handler when the name is "Visible". Both are chained assignments that give topRuler and leftRuler the same value, so no state exists in which one ruler is shown and the other is collapsed. The need comes from that: the axes are separate objects, but nothing records a separate wish for each.

I want visible to stay the master switch and to add one flag per ruler beneath it. A ruler is shown only when the master switch is on and its own flag is on. Replacing visible with two independent flags would be the other route, but then the existing Visible property would need a rule for what it reads when the two differ, and hiding everything would lose the choice. With a master and two flags, turning the rulers off and on again brings back exactly the ruler that was chosen.

Both new flags start as true. That matters because visible && true is just visible, so a caller that never touches the new properties gets the same two values as now. RulerModule creates the object with no arguments and then calls BindRuler with a workspace and the core; neither call changes shape, and rulers bound that way follow the master flag alone.

The new settings go on the class as ordinary public properties, TopRulerVisible and LeftRulerVisible. IRuler is the contract the handler's comment refers to, and it is probably implemented or consumed in other places, so adding members to it could break code that has nothing to do with this. The cost is that code holding only an IRuler reference cannot reach the per-ruler choice. I accept that for now, since the code that constructs the object has the concrete type. The setters follow the pattern of the thickness setter: store the value, then raise propertyChanged with the property's name.

Since the rule now has two conditions and is needed at two points, I put it in one private method, ApplyVisibility, and call it from both. Repeating the expression at binding and in the handler would invite the two copies to drift. The handler's first branch accepts any of the three names and calls the method; the branch for "OriginPointPercent" after it keeps its condition. The handler's summary speaks only of IRuler property changes, which stops being accurate, so it has to be reworded, and so does the comment at binding that mentions a single stored flag.

Take visible as true and a caller who wants only the top ruler. Under the present lines both rulers become Visibility.Visible, and there is no input that gives anything else. Under the new lines, with LeftRulerVisible set to false, topRuler gets Visibility.Visible because true && true holds, while leftRuler gets Visibility.Collapsed. If visible is then set to false, both are collapsed; set back to true, only the top one returns.

Order is the main edge case. The handler returns early while either ruler is null, so a choice made before binding only rests in its field at that moment. The binding step then calls ApplyVisibility once the rulers exist, which picks it up. Setting TopRulerVisible to true while the master flag is false shows nothing, and that is intended: the new properties narrow what Visible shows and never override it. Setting both to false while Visible is true leaves both collapsed, and Visible still holds true, so the flag reports the request and not what is on screen.

A test should pin down the defaults first: with neither new property touched, both rulers follow Visible. Then it should check each flag alone with Visible on, the off-and-on cycle that keeps the choice, and a flag set before binding. It should also confirm that each setter raises PropertyChanged with its own name, because the handler matches on those strings and a misspelt one would leave the rulers stale with no error.

@@ -41,6 +41,8 @@
         ConcreteRuler leftRuler;
 
         bool visible;
+        bool topRulerVisible = true;
+        bool leftRulerVisible = true;
         /// <summary>
         /// Fraction, 0.05 by default, copied as is to both rulers' RulerThickness only when the
         /// property changes.
@@ -140,9 +142,9 @@
                     adornerLayer.Add(topRuler);
                     adornerLayer.Add(leftRuler);
 
-                    // Applying the stored flag here means a Visible value set before binding still
-                    // takes effect.
-                    leftRuler.Visibility = topRuler.Visibility = visible ? Visibility.Visible : Visibility.Collapsed; //Hide by default until method is called
+                    // Applying the stored flags here means visibility values set before binding
+                    // still take effect.
+                    ApplyVisibility(); //Hide by default until method is called
                     BindOriginPoint();
                     BindRulerSize();
 
@@ -210,6 +212,38 @@
         }
 
         /// <summary>
+        /// Whether the top ruler is shown while Visible is on; true by default.
+        /// </summary>
+        public bool TopRulerVisible
+        {
+            get
+            {
+                return topRulerVisible;
+            }
+            set
+            {
+                topRulerVisible = value;
+                propertyChanged(this, new PropertyChangedEventArgs("TopRulerVisible"));
+            }
+        }
+
+        /// <summary>
+        /// Whether the left ruler is shown while Visible is on; true by default.
+        /// </summary>
+        public bool LeftRulerVisible
+        {
+            get
+            {
+                return leftRulerVisible;
+            }
+            set
+            {
+                leftRulerVisible = value;
+                propertyChanged(this, new PropertyChangedEventArgs("LeftRulerVisible"));
+            }
+        }
+
+        /// <summary>
         /// Custom accessors update the private delegate without locks: each pass reads the current
         /// delegate, builds the combined one, and swaps it in only if the field still holds what
         /// was read.
@@ -288,7 +322,16 @@
         }
 
         /// <summary>
-        /// Applies IRuler property changes to the rulers, matching on the property name strings
+        /// Shows each ruler only when both the common flag and the ruler's own flag are set.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            topRuler.Visibility = visible && topRulerVisible ? Visibility.Visible : Visibility.Collapsed;
+            leftRuler.Visibility = visible && leftRulerVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Applies this class's property changes to the rulers, matching on the property name strings
         /// raised by the setters.
         /// </summary>
         private void RulerModule_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -297,8 +340,8 @@
             // fields until then.
             if (topRuler == null || leftRuler == null)
                 return;
-            if (e.PropertyName == "Visible")
-                topRuler.Visibility = leftRuler.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (e.PropertyName == "Visible" || e.PropertyName == "TopRulerVisible" || e.PropertyName == "LeftRulerVisible")
+                ApplyVisibility();
             else if (e.PropertyName == "OriginPointPercent")
                 BindOriginPoint();
             else if (e.PropertyName == "RulerThicknessPercent")
